When an existing asset is renamed, the rule "only rewrite names if the asset is registered in AllAssets" is checked over and over. It is checked inside the name-list helper on every call, and again inside the investment-program loop for every matching cell. A comment there has to explain that the repeated check always gives the same answer. State the rule once, up front, so the rename pass is easier to follow. Behaviour must not change.

When an existing asset's name changes, Save walks every project. For each project it calls UpdateAssetNameInList three times, passing assetId and _generalData.AllAssets. It then scans the two-dimensional InvestmentProgram grid. The helper's first step is to return early unless some asset in allAssets has targetId. The grid loop asks the same question, _generalData.AllAssets.Any(a => a.Id == assetId), inside the cell loop for each cell equal to oldName. Nothing in that question depends on the project, the list or the cell, and the loop comment says so. The guard really belongs to the rename decision as a whole. Scattering it across four call sites hides that and makes the helper's signature carry two parameters that have nothing to do with lists.

I want the guard to join the existing condition, next to the checks that the name changed and that an old name existed. That way the whole decision reads in one place, and the loops do pure replacement. I could instead keep the check in the helper and only hoist it out of the grid loop. That would still leave the rule in two places, each with its own phrasing, so I would rather remove it from both. UpdateAssetNameInList is private, so narrowing it to list, oldName and newName breaks no caller outside Save. Its summary loses the sentence about allAssets and targetId, and the comment above the condition gains the registration clause. The comment about the identity check in the grid loop goes away with the check.

Behaviour has to stay exactly as it is. If the asset is not in AllAssets, the present code still iterates the projects, but every helper call returns early and no grid cell is rewritten. Under the new condition the block is skipped entirely, with the same result: nothing is renamed. If the asset is registered, each helper still replaces only the first entry equal to oldName, and every matching grid cell is still rewritten. The field writes to _originalAsset below the block are untouched, and Any has no side effects. The only observable difference is that the check runs once even when Projects is empty, where before it never ran. The answer feeds nothing but the rename, so that is harmless.

Take one project with LinearAssets ["Pump", "Pump"] and a 2×2 grid holding "Pump" in three cells, renamed from "Pump" to "Pump A" while the asset is registered. Today the first list entry becomes "Pump A" and the second stays. All three cells change. AllAssets.Any runs six times, three for the helper calls and three for the matching cells. After the change the outcome is the same, and the check runs once. With the asset absent from AllAssets, both versions leave the list and grid untouched.

A test should cover three cases: a registered asset renamed across several projects, where each list gets its first match replaced and every grid cell is replaced; an unregistered asset, where nothing changes; and a rename to the same name, where nothing changes.

@@ -241,15 +241,17 @@
                 var oldName = _originalAsset.Name;
                 var assetId = _originalAsset.Id;
 
-                // Renaming propagates only when the name really changes and an old name existed,
-                // because the project lists refer to assets by name.
-                if (oldName != trimmedName && !string.IsNullOrEmpty(oldName))
+                // Renaming propagates only when the name really changes, an old name existed and
+                // the asset is registered in AllAssets, because the project lists refer to assets
+                // by name.
+                if (oldName != trimmedName && !string.IsNullOrEmpty(oldName)
+                    && _generalData.AllAssets.Any(a => a.Id == assetId))
                 {
                     foreach (var project in _generalData.Projects)
                     {
-                        UpdateAssetNameInList(project.LinearAssets, assetId, oldName, trimmedName, _generalData.AllAssets);
-                        UpdateAssetNameInList(project.ProductionAssets, assetId, oldName, trimmedName, _generalData.AllAssets);
-                        UpdateAssetNameInList(project.NonProductionAssets, assetId, oldName, trimmedName, _generalData.AllAssets);
+                        UpdateAssetNameInList(project.LinearAssets, oldName, trimmedName);
+                        UpdateAssetNameInList(project.ProductionAssets, oldName, trimmedName);
+                        UpdateAssetNameInList(project.NonProductionAssets, oldName, trimmedName);
 
                         // The investment program is a two-dimensional grid of asset names, and
                         // every cell equal to the old name is rewritten.
@@ -263,13 +265,7 @@
                                 {
                                     if (project.InvestmentProgram[r, c] == oldName)
                                     {
-                                        // This identity check does not depend on the cell, so
-                                        // within one save it gives the same answer for every
-                                        // matching cell.
-                                        if (_generalData.AllAssets.Any(a => a.Id == assetId))
-                                        {
-                                            project.InvestmentProgram[r, c] = trimmedName;
-                                        }
+                                        project.InvestmentProgram[r, c] = trimmedName;
                                     }
                                 }
                             }
@@ -311,15 +307,10 @@
         }
 
         /// <summary>
-        /// Replaces only the first entry equal to oldName and then stops. It does nothing if no
-        /// asset in allAssets has targetId.
-        /// </summary>
-        private void UpdateAssetNameInList(List<string> list, Guid targetId, string oldName,
-            string newName, IList<Asset> allAssets)
-        {
-            if (!allAssets.Any(a => a.Id == targetId))
-                return;
-
+        /// Replaces only the first entry equal to oldName and then stops.
+        /// </summary>
+        private void UpdateAssetNameInList(List<string> list, string oldName, string newName)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] == oldName)
